The language selection view model spells out by hand things that belong in one place. The default culture code "en-GB" is typed separately in the list of offered languages, in the initial selection and in the fallback for the result, so changing one can silently miss the others. Change notifications for the title and the language list carry property names as loose text that a rename would not follow. The offered languages sit on one long line inside construction code that fills a temporary list step by step. Please make this clearer and safer to maintain, with languages, order, display names and results unchanged.

The constructor does three jobs in one stretch of code. It holds the catalogue of sixteen culture codes as an inline array inside a foreach header, it knows how to turn a code into an ApplicationLanguage, and it picks the initial selection. None of this is wrong in behaviour, but the reader has to pull the three apart to answer a simple question such as which languages are offered, or what the display name is made from.

The sharper weakness is the default. The text "en-GB" appears as the first array entry, again in the FirstOrDefault predicate, and again as the fallback in Complete. Nothing ties these together. If someone changed the predicate to another culture and forgot Complete, the window would open on one language while the fallback still reported another. If someone dropped the array entry only, the lookup would yield null, the setter would ignore it as the comment there says, and nothing would be selected at start.

The property notifications have the same flavour of problem on a smaller scale. The AppTitle and Languages setters pass their own names as string literals. A rename of either property compiles happily with the old text in place, and any binding that listens for the new name stops refreshing. The nameof operator gives the same string today and makes the compiler follow a rename, so it is the right idiom for both setters.

For the default I want one private constant, DefaultLanguageCode, used in all three places. A constant rather than a property fits because the value never varies at run time, and private because no caller needs it. Program.cs has its own "en-GB" fallback for when the language window closes. That literal lives outside this file and keeps agreeing with the value here, so I leave it alone rather than widen the public surface of the class to share it.

The catalogue becomes a static readonly array, SelectableLanguageCodes, with one code per line. One per line matters more than it seems: adding a language becomes a one-line insertion, and the order, which is the order shown in the combo box, can be read from top to bottom. The comment about that order moves with the array, since that is where a maintainer would break it. The first entry is the constant itself, so the default cannot drift out of step with the list by a change of its value.

Building an entry moves into a private static method, CreateLanguage. The present loop creates an ApplicationLanguage with only its Culture set, then goes back through appLanguage.Culture twice to compute DisplayName, and finally adds the object to _languages. Holding the CultureInfo in a local lets both members be set in a single object initialiser. Culture is still assigned before DisplayName, so even if the setters did something order-dependent, which they probably do not, the sequence is the same.

With those two pieces in place the loop collapses to a Select over the codes followed by ToList. I considered keeping the foreach and merely lifting the array out, but the loop is a pure one-to-one mapping, which is exactly what Select says, and the file already calls FirstOrDefault on the resulting list. ToList is needed rather than optional: the property is a List of ApplicationLanguage, and running the query once means every reader sees the same objects, so the selected instance is also an element of the list.

The condition around the initial selection can go as well. The comment above it already concedes that nothing is selected at construction, and the selectedLanguage field is declared without an initial value, so the check is always true there. Keeping it suggests a case that does not exist. I keep FirstOrDefault rather than switching to First, because the documented tolerance for a missing default is a deliberate choice and turning it into an exception would be a different change.

Take "de-DE" through both versions. Today the loop creates a CultureInfo for it, takes the parent culture "de", title-cases its native name and stores "Deutsch" as the display name, in second position. Under the new lines CreateLanguage receives "de-DE", makes the same CultureInfo, applies the same ToTitleCase call to the same parent name and returns an entry showing "Deutsch"; Select yields it second as well, right after the default.

Now take a fresh instance on which nobody touches the combo box. Today the lookup finds the first entry, whose culture name is "en-GB", and Complete sets the result to "en-GB". With the constant in place the predicate compares against the same text, finds the same first entry, and Complete sets the result to "en-GB" again. Setting AppTitle raises a notification for "AppTitle" in both versions, because nameof(AppTitle) is that very string at compile time.

The getters of the three properties I also write with expression bodies. The file already uses that form for Complete, and it keeps the properties in one style instead of leaving a mix after the notification lines change. The setters keep their block bodies, since each does more than one thing. I leave the rule that null assignments to SelectedLanguage are dropped entirely as it is.

Callers should notice nothing. Program.cs constructs the view model without arguments, subscribes to CloseWindowRequestEventHandler and reads SelectedLanguage, while the window calls Complete; all of those members keep their names, types and meaning. The additions are private. One small difference is that the array of codes is now created once for the type instead of per instance, which is safe because nothing writes to it.

A test worth having would pin the visible contract rather than the new structure: sixteen languages, with culture names in the expected order, "Deutsch" as the display name for German, "en-GB" selected after construction, and a result of "en-GB" when Complete runs on an untouched instance. A second check could set AppTitle and Languages and assert the property names raised. The native names come from the platform's culture data, so I would assert only one or two of them and not the whole set.

@@ -28,6 +28,36 @@
         public EventHandler CloseWindowRequestEventHandler;
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Culture selected at start, and the fallback when no language is selected.
+        /// </summary>
+        private const string DefaultLanguageCode = "en-GB";
+
+        /// <summary>
+        /// Cultures offered to the user. The array order is the order shown in the combo box.
+        /// </summary>
+        private static readonly string[] SelectableLanguageCodes =
+        {
+            DefaultLanguageCode,
+            "de-DE",
+            "hr-HR",
+            "it-IT",
+            "es-ES",
+            "fr-FR",
+            "pl-PL",
+            "pt-PT",
+            "el-GR",
+            "bg-BG",
+            "ru-RU",
+            "hu-HU",
+            "zh-HANS",
+            "ar-AR",
+            "ro-RO",
+            "he-IL"
+        };
+        #endregion
+
         #region Private variables
         /// <summary>
         /// TrySetResult on this source keeps the first result and ignores later calls.
@@ -46,27 +76,27 @@
         #region Properties
         public string AppTitle
         {
-            get { return appTitle; }
+            get => appTitle;
             set
             {
                 appTitle = value;
-                OnPropertyChanged("AppTitle");
+                OnPropertyChanged(nameof(AppTitle));
             }
         }
 
         public List<ApplicationLanguage> Languages
         {
-            get { return languages; }
+            get => languages;
             set
             {
                 languages = value;
-                OnPropertyChanged("Languages");
+                OnPropertyChanged(nameof(Languages));
             }
         }
 
         public ApplicationLanguage SelectedLanguage
         {
-            get { return selectedLanguage; }
+            get => selectedLanguage;
             set
             {
                 // Null assignments, for example from the combo box binding, are dropped and keep
@@ -90,7 +120,7 @@
         /// Completes with the currently chosen language code (e.g. "de-DE").
         /// Falls back to "en-GB" if no language selected for some reason.
         /// </summary>
-        public void Complete() => _tcs.TrySetResult(SelectedLanguage?.Culture?.Name ?? "en-GB");
+        public void Complete() => _tcs.TrySetResult(SelectedLanguage?.Culture?.Name ?? DefaultLanguageCode);
         #endregion
 
         #region Constructor
@@ -102,28 +132,27 @@
             CloseWindowCommand = new RelayCommand(CloseWindow, null);
             AppTitle = "AlraLia Analyser";
 
-            var _languages = new List<ApplicationLanguage>();
+            Languages = SelectableLanguageCodes.Select(CreateLanguage).ToList();
 
-            // The array order is the order shown in the combo box.
-            foreach (string key in new[] { "en-GB", "de-DE", "hr-HR", "it-IT", "es-ES", "fr-FR", "pl-PL", "pt-PT", "el-GR", "bg-BG", "ru-RU", "hu-HU", "zh-HANS", "ar-AR", "ro-RO", "he-IL" })
+            // If the default were absent from the list, FirstOrDefault would yield null and the
+            // setter would ignore it.
+            SelectedLanguage = Languages.FirstOrDefault(l => l.Culture.Name == DefaultLanguageCode);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Uses the parent culture's native name, title-cased with this culture's rules.
+        /// For "de-DE" the parent is "de", shown as "Deutsch".
+        /// </summary>
+        private static ApplicationLanguage CreateLanguage(string cultureName)
+        {
+            var culture = new CultureInfo(cultureName);
+            return new ApplicationLanguage
             {
-                var appLanguage = new ApplicationLanguage
-                {
-                    Culture = new CultureInfo(key)
-                };
-                // Uses the parent culture's native name, title-cased with this culture's rules.
-                // For "de-DE" the parent is "de", shown as "Deutsch".
-                appLanguage.DisplayName = appLanguage.Culture.TextInfo.ToTitleCase(appLanguage.Culture.Parent.NativeName);
-
-                _languages.Add(appLanguage);
-            }
-
-            Languages = _languages;
-
-            // At construction nothing is selected yet, so this picks en-GB. If it were absent,
-            // FirstOrDefault would yield null and the setter would ignore it.
-            if (SelectedLanguage == null)
-                SelectedLanguage = Languages.FirstOrDefault(l => l.Culture.Name == "en-GB");
+                Culture = culture,
+                DisplayName = culture.TextInfo.ToTitleCase(culture.Parent.NativeName)
+            };
         }
         #endregion
     }
